Cruise profile interpolation always spans from the lowest to the highest index of the requested kind, so any profile in between has no influence. With profiles at 10, 30 and 50, a request for 20 ignores the data at 30. Callers should be able to ask for a profile interpolated between the closest indexes around their request. Existing calls must keep their present results.

The two-argument CreateInterpolatedProfile, as the class comment states, keeps one concrete kind of profile and uses the ones with the smallest and largest Index as bounds. It clamps the request into that range and returns null when there is no profile of that kind. With two profiles that is all one can do. With three or more, everything between the extremes is dropped, although those profiles are probably the most accurate data near the request.

Simply switching the existing overload to closer bounds would alter what current callers receive. EAircraftType exposes this list through its CruiseProfileList property, so code elsewhere can reach the method and may rely on the full span. A boolean parameter would also work, but it would thread a second bound selection through code whose contract is already described in terms of the extremes. I prefer a separate method, CreateNearestInterpolatedProfile, with the same two parameters. The cost is a third copy of the clamping, which is short, and in return the existing results cannot move. The class comment gets a sentence so that the two ways of choosing bounds are told apart.

Take cost-indexed profiles at 10, 30 and 50 and a request for 20. Today the bounds are 10 and 50; the new method passes 10 and 30 with index 20. For a request of 60, today's index is clamped to 50 between 10 and 50; the new method also clamps to 50, but between 30 and 50.

The delicate case is a request that hits a profile exactly. Taking the last index at or below it and the first at or above it would yield the same profile twice, and an interpolation over a zero-width span probably divides by zero; that still has to be checked in EInterpolatedCostIndexProfile and EInterpolatedMachProfile. So I choose the lower bound among profiles strictly below the highest index, and the upper bound as the first one strictly above the lower. A request for 30 then gives 30 and 50, and a request for 50 gives 30 and 50. Whenever at least two different indexes exist, the bounds differ. If there is only one index, no narrowing is possible and the lowest and highest are used as they are, which is also what the existing overload's rule leads to. Clamping has to come before the narrowing, because a request below every index would otherwise find no lower bound.

Tests should pin the bounds and index for requests of 5, 20, 30, 50 and 60 on that three-profile list, for both kinds, plus the single-profile list and the null result when the kind is absent. Repeated indexes at either end deserve a case too, since the strict comparisons are what keep the bounds apart there. One more test should confirm that the existing overload still spans 10 to 50 for a request of 20.

@@ -3,8 +3,9 @@
  * two-argument overload filters the list to one concrete profile kind and takes the profiles with
  * the smallest and largest Index as the interpolation bounds. It clamps the request into that
  * range, wraps the three in an interpolated profile object, and returns null when the list has no
- * profile of that kind. The one-argument overload prefers cost-indexed profiles and falls back to
- * Mach-indexed ones.
+ * profile of that kind. CreateNearestInterpolatedProfile does the same, but takes the closest
+ * profiles around the request as the bounds. The one-argument overload prefers cost-indexed
+ * profiles and falls back to Mach-indexed ones.
  */
 using SelnoTix.Domain.Aircraft.Entity.Profiles;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -108,5 +109,42 @@
             
             return profile;
         }
+
+        /// <summary> Creates a profile interpolated between the closest profiles around the index.</summary>
+        ///
+        /// <param name="index"> profile index.</param>
+        /// <param name="type"> The kind of index used by the profiles.</param>
+        /// 
+        /// <returns> The new interpolated profile, or null without a profile of that kind. </returns>
+        public IEAircraftCruiseProfile CreateNearestInterpolatedProfile(int index, IndexedCruiseProfileType type)
+        {
+            bool useCostIndex = type == IndexedCruiseProfileType.CostIndex;
+            var profiles = (from c in this
+                            where useCostIndex ? (c is EAircraftCostIndexedCruiseProfile) : (c is EAircraftMachIndexedCruiseProfile)
+                            orderby c.Index
+                            select c).ToList();
+            if (profiles.Count() == 0)
+                return null;
+
+            IEAircraftCruiseProfile low = profiles.First();
+            IEAircraftCruiseProfile high = profiles.Last();
+
+            if (index < low.Index)
+                index = low.Index;
+            if (index > high.Index)
+                index = high.Index;
+
+            // The strict comparisons keep the bounds apart when the request hits a profile
+            // exactly: with indexes 10, 30 and 50, both 30 and 50 use the span 30 to 50.
+            if (low.Index < high.Index)
+            {
+                low = profiles.Last(c => c.Index <= index && c.Index < high.Index);
+                high = profiles.First(c => c.Index > low.Index);
+            }
+
+            if (useCostIndex)
+                return new EInterpolatedCostIndexProfile(low, high, index);
+            return new EInterpolatedMachProfile(low, high, index);
+        }
     }
 }
